The failure message for basic abilities is hard to follow. Its learning note works out the same difficulty gap twice and asks twice whether the quality uses the difficulty reward scheme. The "failed in a challenge!" headline is also written out in two branches. I want the note choice stated once, in a clear order, so the wording rules can be read and changed safely. Every message text must stay exactly as it is today.

For a basic ability the constructor builds `secondChance` from a nested if/else. When `c.RecentlyHadSecondChance` is false, two independent `if`s each compute `difficultyLevel - level` and each call `q.UsesDifficultyRewardScheme()`. They are joined with the non-short-circuiting `&`, so both calls run even when the gap alone would already rule a branch out. The second-chance case sits in an `else` below them, even though it wins outright. After that, the text `q + " " + level + " failed in a challenge! "` is built, and the same text is built again, with the try-again sentence added, in the branch for other categories. The explanatory comment is needed only because the real rule is spread over these scattered conditions.

I want the note to come from a small private static method that returns early and reads in priority order. A recent second chance returns its sentence. A quality without the reward scheme returns an empty string. Otherwise the gap is computed once, a gap of 0 or more returns the "difficult for you" sentence, a gap of -3 or less returns the "old territory" sentence, and anything else returns an empty string. The existing comment moves into that method's summary, where it describes the code directly below it. In the constructor, the shared headline prefix becomes one local. The basic-ability branch sets `Headline` to that prefix and appends the note. The other branch appends "Try again and you may have better luck...". Both give the same `Headline` values as now.

I could instead just swap `&` for `&&` and cache the gap in place. That would leave the inverted `!c.RecentlyHadSecondChance` nesting and the duplicated headline untouched. Pulling the note into its own method also lets it be reasoned about apart from `Headline` and `_message`. I keep the Luck branch and `StoreQualityInfo(q)` as they are.

The edge cases are the gap boundaries. A gap of 0 must still give the "difficult" note, and gaps of -1 and -2 must give nothing. The conditions `gap >= 0` and `gap <= -3` don't overlap, so early returns pick the same note the old code's last assignment did. The second-chance sentence has no trailing space while the other two do, and that has to be preserved. As before, `UsesDifficultyRewardScheme()` is skipped when a second chance applies, and now it is called at most once otherwise. That only matters if it has side effects, which is probably not the case. The example program builds this message with difficulty 5, and its output is unchanged. A test should pin the full `_message` for gaps 0, -1, -2 and -3, for the second-chance case, and for a non-basic quality.

Take level 5 against difficulty 2, with the scheme on and no recent second chance. The gap is -3, so today the first `if` fails, the second matches, and the message is the quality's text, then " 5 failed in a challenge! ", then "(This challenge was old territory for you - you won't learn so much.) ". The new method returns that same sentence, so the message is identical. Level 4 against difficulty 3 gives a gap of -1. Neither condition holds today, so the note is empty, and the new code falls through to the final empty return.

@@ -23,33 +23,39 @@
 				_message = "You were unlucky. Better luck next time...";
 			else
 			{
+                var failure = q + " " + level + " failed in a challenge! ";
                 if (q.Category == Category.BasicAbility)
                 {
-                    var secondChance = "";
-                    // The note depends on the gap difficultyLevel − level, and both notes need the
-                    // difficulty reward scheme. A gap of 0 or more says failure still teaches, −3
-                    // or less says little is learnt, and −1 or −2 leaves the note empty. Example:
-                    // level 5 against difficulty 2 gives −3.
-                    if (!c.RecentlyHadSecondChance)
-                    {
-                        if (difficultyLevel - level >= 0 & q.UsesDifficultyRewardScheme())
-                            secondChance = "(When you try a challenge that's difficult for you, you learn more even when you fail) ";
-                        if ((difficultyLevel - level <= -3) & q.UsesDifficultyRewardScheme())
-                            secondChance = "(This challenge was old territory for you - you won't learn so much.) ";
-                    }
-                    else
-                    {
-                        secondChance = "(This was a second chance, so you'd already learnt from it.)";
-                    }
-                    Headline = q + " " + level + " failed in a challenge! ";
-                    _message = Headline + secondChance;
+                    Headline = failure;
+                    _message = Headline + LearningNote(q, level, difficultyLevel, c);
                 }
                 else
                 {
-                    Headline = q + " " + level + " failed in a challenge! Try again and you may have better luck...";
+                    Headline = failure + "Try again and you may have better luck...";
                     _message = Headline;
                 }
 			}
 		}
+
+		/// <summary>
+		/// Picks the learning note for a failed basic-ability roll. A recent second chance always
+		/// wins. Otherwise both notes need the difficulty reward scheme and depend on the gap
+		/// difficultyLevel - level: 0 or more says failure still teaches, -3 or less says little
+		/// is learnt, and -1 or -2 leaves the note empty. Example: level 5 against difficulty 2
+		/// gives -3.
+		/// </summary>
+		private static string LearningNote(Quality q, int level, int difficultyLevel, Character c)
+		{
+			if (c.RecentlyHadSecondChance)
+				return "(This was a second chance, so you'd already learnt from it.)";
+			if (!q.UsesDifficultyRewardScheme())
+				return "";
+			var gap = difficultyLevel - level;
+			if (gap >= 0)
+				return "(When you try a challenge that's difficult for you, you learn more even when you fail) ";
+			if (gap <= -3)
+				return "(This challenge was old territory for you - you won't learn so much.) ";
+			return "";
+		}
 	}
 }
